On iPhone, pressing Refresh on the connection error screen starts the streamed-scene download again whenever the scenes are not in yet, even if an earlier download is still running. Each further press adds another, so several downloads of the same bundle can compete and an old one can fail after the player has moved on. Refresh should let a running download finish and start a new one only when none is under way. A download that ends without a usable bundle should lead to the connection error screen, so the player can retry instead of being stuck.

The Refresh handler resets loadingProgress, everythingLoaded and showNoInternet, and then asks one question about the streamed scenes: is scenesDownloaded still false? If so, it starts DownloadScenes. That flag only says whether the scenes have arrived. It cannot tell a download that has failed from one that is still under way, and only the first of these needs a new start. That is the cause of the problem: the handler treats "not finished" as if it meant "not running".

Take a player whose connection drops briefly while the first download is running. The error screen comes up and the player presses Refresh three times before things settle. Under the present lines scenesDownloaded is false at each press, so three more coroutines start and four downloads of Streamed_Levels_iPhone.unity3d can be alive together. They share the single sceneDownloader field, so a coroutine that resumes may find another one's request there. With the new lines the first download is still marked as running at each press, so none of the three starts anything and there is still one download.

The end of DownloadScenes makes this worse. It reads sceneDownloader.assetBundle and goes straight on to assets.name. If the bundle is null, which I expect is what Unity gives when the same bundle is already loaded or the file is unusable, that line throws a NullReferenceException inside the coroutine. scenesDownloaded is then never set and showNoInternet is not raised there either, so the player is probably left on the loading screen with no button to press.

My approach is to record that a download is running, in a downloadingScenes field, and to wrap DownloadScenes in a small coroutine, RunSceneDownload, that owns the field. It sets the field, waits for DownloadScenes to end, and clears it. I prefer this to setting and clearing the field inside DownloadScenes, because that method leaves early with yield break on failure, and every such exit would need its own reset. With the wrapper, any normal end counts, whether it is a success or a failure. The field is set before the first wait, so a press right after the start already sees it.

The alternative is to let the newest press win and cancel the older download. That throws away progress already made, and it needs a way to stop a request in flight and to keep an abandoned coroutine from writing to shared fields. Letting the running download carry on is simpler. Its cost is that a request already doomed by the outage may report its failure shortly after Refresh. The error screen then comes back, the field is clear by that time, and the next press starts a fresh download.

The wrapper has one weak point: if DownloadScenes throws, the wait never completes and downloadingScenes stays true, which would make Refresh useless for the scenes. The null bundle is the case I can see leading there, so it has to be handled as part of the same change. With a null bundle the new lines log "No asset bundle in Streamed_Levels_iPhone.unity3d", set showNoInternet and leave normally. The wrapper then clears the field and Refresh can try again. A good bundle still logs its name and sets scenesDownloaded as before.

The wrapper also sets sceneDownloader to null before each try. After a failure the field would otherwise keep the finished request until the new one replaces it, and OnGUI would go on waiting on the old one. Clearing it gives a retry the same starting state as the first try. The comment above the Refresh button has to change too, since it promises a new download whenever the scenes are not in.

A test should pin down that repeated presses during a running download leave exactly one, that a press after a failure starts exactly one more, and that a null bundle raises showNoInternet and leaves downloadingScenes false. On other platforms Start still sets scenesDownloaded at once, so Refresh starts no download there. Code that adds the component and sets levelToLoad to "NewVillage" is unaffected, because everything new is private.

@@ -50,6 +50,11 @@
 	private string downloadURL = serverUrl != null ? serverUrl + "StreamedAssets/" : "http://static.example/StreamedAssets/";
 	private string trackingUrl = serverUrl != null ? serverUrl + "tracking/login" : "http://tracking.example/tracking/login";
 	private WWW sceneDownloader;
+	/// <summary>
+	/// True from the start of a streamed-scene download until it has succeeded or failed; Refresh
+	/// starts no second download in that time.
+	/// </summary>
+	private bool downloadingScenes;
 	
 	void Awake () 
 	{
@@ -83,9 +88,25 @@
 		// Only iPhone builds fetch the streamed scenes; elsewhere the flag is set at once so the
 		// village load is not held back.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
-			StartCoroutine(DownloadScenes("Streamed_Levels_iPhone.unity3d"));
+			StartCoroutine(RunSceneDownload());
 		else
 			scenesDownloaded = true;
+	}
+	
+	/// <summary>
+	/// Runs one streamed-scene download to its end, good or bad, and keeps downloadingScenes set
+	/// for as long as it takes. Callers check downloadingScenes first.
+	/// </summary>
+	private IEnumerator RunSceneDownload()
+	{
+		downloadingScenes = true;
+		// Drop the request of an earlier failed try, so that OnGUI does not go on waiting on it
+		// until the new request exists.
+		sceneDownloader = null;
+		
+		yield return StartCoroutine(DownloadScenes("Streamed_Levels_iPhone.unity3d"));
+		
+		downloadingScenes = false;
 	}
 	
 	private IEnumerator DownloadScenes(string file)
@@ -121,6 +142,15 @@
 		// start the village load.
 		AssetBundle assets = sceneDownloader.assetBundle;
 		
+		// Without a bundle there are no scenes to load, so this counts as a failed download too,
+		// and Refresh can try again.
+		if(assets == null)
+		{
+			Debug.Log("No asset bundle in " + file);
+			showNoInternet = true;
+			yield break;
+		}
+		
 		Debug.Log(assets.name + " loaded.");
 		
 		scenesDownloaded = true;
@@ -247,7 +277,8 @@
 		GUI.DrawTexture(new Rect((1024 - noConnectionOrc.width) * 0.5f, 404 - noConnectionOrc.height, noConnectionOrc.width, noConnectionOrc.height), noConnectionOrc);
 
 		// Refresh resets progress to step 0 so the whole data load runs again on the next passes, and
-		// starts the download of the streamed scenes again while they are not in.
+		// starts the download of the streamed scenes again if they are not in and no download of
+		// them is still running.
 		if(GUI.Button(btn,string.Empty,GUIStyle.none))
 		{
 			loadingScreen.display = true;
@@ -257,8 +288,10 @@
 			loadingProgress = 0;
 			everythingLoaded = false;
 			showNoInternet = false;
-			if(!scenesDownloaded)
-				StartCoroutine(DownloadScenes("Streamed_Levels_iPhone.unity3d"));
+			// A download that outlived the connection error is left to finish; if it fails after
+			// all, the error screen comes back and the next Refresh starts a new one.
+			if(!scenesDownloaded && !downloadingScenes)
+				StartCoroutine(RunSceneDownload());
 		}
 		GUI.Box(new Rect(242,284,540,200),string.Empty);
 		UtilityUI.DropShadowLabel(new Rect(292,284,440,200),"Connection error! This game requires an Internet connection.",Color.black,skin.GetStyle("FinishNowText"));
